The six mode buttons (USB, LSB, CW, CWR, AM and FM) each carry their own full copy of what a mode press does first: the optional spoken cue, the clearing of the old highlight and the new highlight. The selected look is spelled out six times, and the unselected look of buttonSideA and buttonLock is spelled out again for both AM and FM. Any adjustment to cue or appearance has to be repeated by hand, and one missed copy makes the buttons disagree. Please have each behaviour defined once, with cues, colours, styles and their order unchanged for the operator.

Every one of the six mode handlers opens with the same sequence. It checks the SpeechEnable setting, stops any speech in progress and speaks a cue, calls ResetButtonStyles, and then gives its own button activeColor and FlatStyle.Standard. Only after that does it reach the test on currentMode that starts the device work. Across the six copies just two things differ: the number handed to StringTable.GetString for the cue, and the button that receives the highlight.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The look of a selected mode is a rule of the form as a whole, yet it is stated six times, and the order of speaking, resetting and highlighting is stated six times with it. If someone wants a different flat style for the selected button, five correct changes and one forgotten one still compile, and the form then shows one mode in a different way from the rest.

The order carries meaning too. The USB handler has comments explaining that the cue comes before any device command, so it is issued even if the write throws, and that the reset must come before the highlight or it could act after it. The other five openings follow the same order with no explanation beside them. A maintainer working in the CW or FM handler has no hint there that swapping two of those calls matters. I want the explanation to sit next to the only code it governs.

The end of the AM and FM handlers has the same trouble on a smaller scale. Both set buttonSideA and buttonLock to inactiveColor with FlatStyle.Popup, which makes four spellings of the unselected look. It is the natural counterpart of the selected look, so I treat both together: one place says what selected means and one place next to it says what unselected means.

My approach is a private method, BeginModeSelection, that takes the button and the cue text and performs the whole opening, plus two small methods, ShowAsSelected and ShowAsUnselected, that each set ForeColor and FlatStyle on whatever button they receive. Each handler then opens with a single call naming its button and its cue, and the AM and FM handlers close with two calls to ShowAsUnselected. What remains in each opening is exactly the part that is particular to that mode.

A table of modes driven by one common click handler is the more ambitious alternative. I decide against it because the handlers are probably attached by name in the form's designer code, and because the device part that follows the opening works on separate filter fields for each VFO and mode. Folding that in means touching the commands sent to the radio, which is a different risk from tidying cue and appearance. Keeping the six handlers and their signatures leaves the event wiring alone.

I also consider letting BeginModeSelection handle buttonSideA and buttonLock, perhaps through an extra flag. That is wrong on two counts. The comment in the AM handler says those two buttons change only after the command is sent, and only for AM and FM. Moving the restyle into the opening puts it ahead of the command, so if the write throws, the two buttons have already changed where today they have not. The closing therefore stays where it is and only its wording gets shorter.

The cue parameter needs a decision. I pass the finished string rather than its number, so the shared method does not depend on how the table is indexed and simply speaks what it is given. The price is that StringTable.GetString now runs for the cue even when speech is off, whereas today it runs only inside the SpeechEnable check. The handler already does a table lookup on every press for the currentMode comparison, so one more is of no practical weight, and the text is still spoken only when the setting is on.

For the button parameter I use System.Windows.Forms.ButtonBase. It is the common base of the ordinary push button, the check box and the radio button, and it offers both ForeColor and FlatStyle, which is all these methods need. The fields are probably plain buttons, but that is declared elsewhere and still has to be checked by compiling; the base type asks no more of them than necessary. buttonSideA and buttonLock go through the same type.

Take a press on the LSB button with SpeechEnable on. Under the present lines StopSpeaking runs, Speak receives StringTable.GetString(228158), ResetButtonStyles runs, and lsbButton gets activeColor and then FlatStyle.Standard. Under the new lines the handler calls BeginModeSelection with lsbButton and that same string, and inside it the calls come in the same order with the same values. The handler then meets the currentMode test just as it does now.

Take a press on AM with SpeechEnable off. Today neither speech call is made, the styles are reset, amButton becomes activeColor with FlatStyle.Standard, the command goes out, and buttonSideA and buttonLock end as inactiveColor with FlatStyle.Popup. Afterwards the string for 228233 is fetched and left unused, the shared method skips both speech calls, and the rest is identical, including the two closing buttons being handled only after the command. FM behaves alike with 228256 and fmButton.

Failure cases keep their shape. If speaking throws, the exception still leaves the handler before the reset and before any command, because the shared method catches nothing. If the device write throws, the cue and highlight have already happened, as now, and for AM and FM the closing restyle is skipped, as now. I add no error handling, since whether a failed write should undo the highlight is a separate question from where this code lives.

Outside this form the effect should be nil. The new methods are private, and the handlers keep their names and parameters. Other parts of the program read MainForm6.volume and MainForm6.vfoAFrequency and construct the form from a MainForm2; none of that is involved here. The one thing to confirm at build time is that no other part of this partial class already uses one of the three new method names.

A check worth having presses each of the six buttons with speech on and with speech off, and pins three things: the cue spoken or its absence, the pressed button holding activeColor and FlatStyle.Standard, and the reset happening before the highlight. For AM and FM it should also pin buttonSideA and buttonLock ending as inactiveColor with FlatStyle.Popup once the command has gone out. The likeliest slip in this kind of work is a cue paired with the wrong button, so each pair deserves its own case.

@@ -49,22 +49,7 @@
             object sender,
             System.EventArgs e)
         {
-            // The speech cue depends only on the user setting and comes before any device command,
-            // so it is issued even if the write that follows throws.
-            if (WelveTor.Properties.Settings.Default.SpeechEnable)
-            {
-                SpeechService.StopSpeaking();
-                SpeechService.Speak(StringTable.GetString(228133));
-            }
-
-            // Styles are reset before this button is highlighted; reversing the two steps would
-            // let the reset act after the highlight.
-            ResetButtonStyles();
-
-            // activeColor with FlatStyle.Standard marks the selected button; the AM and FM
-            // handlers use inactiveColor with FlatStyle.Popup for the unselected look.
-            usbButton.ForeColor = this.activeColor;
-            usbButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            BeginModeSelection(usbButton, StringTable.GetString(228133));
 
             // This test chooses the command. Outside the mode named by this string, all four
             // settings go through WriteModeFilter. In that mode, only mode and filter go out through
@@ -129,16 +114,7 @@
             object sender,
             System.EventArgs e)
         {
-            if (WelveTor.Properties.Settings.Default.SpeechEnable)
-            {
-                SpeechService.StopSpeaking();
-                SpeechService.Speak(StringTable.GetString(228158));
-            }
-
-            ResetButtonStyles();
-
-            lsbButton.ForeColor = this.activeColor;
-            lsbButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            BeginModeSelection(lsbButton, StringTable.GetString(228158));
 
             // Both branches share the LSB fields, so a default chosen in one branch is what the
             // other branch later sends.
@@ -190,16 +166,7 @@
             object sender,
             System.EventArgs e)
         {
-            if (WelveTor.Properties.Settings.Default.SpeechEnable)
-            {
-                SpeechService.StopSpeaking();
-                SpeechService.Speak(StringTable.GetString(228183));
-            }
-
-            ResetButtonStyles();
-
-            cwButton.ForeColor = this.activeColor;
-            cwButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            BeginModeSelection(cwButton, StringTable.GetString(228183));
 
             if (currentMode != StringTable.GetString(20791))
             {
@@ -249,16 +216,7 @@
             object sender,
             System.EventArgs e)
         {
-            if (WelveTor.Properties.Settings.Default.SpeechEnable)
-            {
-                SpeechService.StopSpeaking();
-                SpeechService.Speak(StringTable.GetString(228206));
-            }
-
-            ResetButtonStyles();
-
-            cwrButton.ForeColor = this.activeColor;
-            cwrButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            BeginModeSelection(cwrButton, StringTable.GetString(228206));
 
             if (currentMode != StringTable.GetString(20791))
             {
@@ -308,16 +266,7 @@
             object sender,
             System.EventArgs e)
         {
-            if (WelveTor.Properties.Settings.Default.SpeechEnable)
-            {
-                SpeechService.StopSpeaking();
-                SpeechService.Speak(StringTable.GetString(228233));
-            }
-
-            ResetButtonStyles();
-
-            amButton.ForeColor = this.activeColor;
-            amButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            BeginModeSelection(amButton, StringTable.GetString(228233));
 
             if (currentMode != StringTable.GetString(20791))
             {
@@ -366,11 +315,8 @@
 
             // These two buttons are set to the inactive style only after the command is sent, and
             // only by the AM and FM handlers; the other four handlers leave them as they were.
-            buttonSideA.ForeColor = this.inactiveColor;
-            buttonSideA.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-
-            buttonLock.ForeColor = this.inactiveColor;
-            buttonLock.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            ShowAsUnselected(buttonSideA);
+            ShowAsUnselected(buttonLock);
         }
 
         /// <summary>
@@ -381,16 +327,7 @@
             object sender,
             System.EventArgs e)
         {
-            if (WelveTor.Properties.Settings.Default.SpeechEnable)
-            {
-                SpeechService.StopSpeaking();
-                SpeechService.Speak(StringTable.GetString(228256));
-            }
-
-                ResetButtonStyles();
-
-                fmButton.ForeColor = this.activeColor;
-                fmButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+                BeginModeSelection(fmButton, StringTable.GetString(228256));
 
                 if (currentMode != StringTable.GetString(20791))
                 {
@@ -438,11 +375,52 @@
 
                 // Runs after either branch, so an FM selection leaves these two buttons in the
                 // inactive style whichever command was sent.
-                buttonSideA.ForeColor = this.inactiveColor;
-                buttonSideA.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-
-                buttonLock.ForeColor = this.inactiveColor;
-                buttonLock.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+                ShowAsUnselected(buttonSideA);
+                ShowAsUnselected(buttonLock);
+        }
+
+        /// <summary>
+        /// Opening steps shared by the six mode handlers: speaks the cue if the user has speech
+        /// turned on, clears the old highlight and marks modeButton as selected. The handler sends
+        /// its device command afterwards.
+        /// </summary>
+        /// <param name="modeButton">Button of the mode being selected.</param>
+        /// <param name="cue">Text to speak; ignored while speech is turned off.</param>
+        private void BeginModeSelection(
+            System.Windows.Forms.ButtonBase modeButton,
+            string cue)
+        {
+            // The speech cue depends only on the user setting and comes before any device command,
+            // so it is issued even if the write that follows throws.
+            if (WelveTor.Properties.Settings.Default.SpeechEnable)
+            {
+                SpeechService.StopSpeaking();
+                SpeechService.Speak(cue);
+            }
+
+            // Styles are reset before this button is highlighted; reversing the two steps would
+            // let the reset act after the highlight.
+            ResetButtonStyles();
+            ShowAsSelected(modeButton);
+        }
+
+        /// <summary>
+        /// Gives a button the selected look: activeColor with FlatStyle.Standard.
+        /// </summary>
+        private void ShowAsSelected(System.Windows.Forms.ButtonBase button)
+        {
+            button.ForeColor = this.activeColor;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+        }
+
+        /// <summary>
+        /// Gives a button the unselected look: inactiveColor with FlatStyle.Popup. The AM and FM
+        /// handlers apply it to buttonSideA and buttonLock once their command is sent.
+        /// </summary>
+        private void ShowAsUnselected(System.Windows.Forms.ButtonBase button)
+        {
+            button.ForeColor = this.inactiveColor;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
         }
     }
 }
